A runtime integer can be turned into a managed type on request, but asking for an enumeration, or for a nullable type such as int?, fails with an InvalidCastException. Code that passes integers to managed members taking such types has to convert them itself. Both kinds of request should work, and a number too large or too small for the enumeration's storage should raise an error, not quietly become another number. It should also be possible to create a runtime integer directly from an enumeration member. Requests that succeed today must keep giving the same results.

ToManagedValue has three outcomes today. A null or Int request returns the boxed int, a PObject request returns a PIntegerObject, and every other type is handed to Convert.ChangeType. That last step is fine for double or long, but Convert.ChangeType relies on the conversions int offers through IConvertible, and those cover neither concrete enumerations nor Nullable<T>. Both end in an InvalidCastException, although an int has an obvious meaning in each.

Take a PInteger holding 3 and a request for typeof(DayOfWeek). Neither of the first two branches matches, so Convert.ChangeType(3, typeof(DayOfWeek)) runs and throws. With the new path the result is a boxed DayOfWeek.Wednesday. A PInteger holding 5 asked for typeof(int?) throws today as well, since int? is not the same Type as int; afterwards it returns a boxed 5.

The nullable case is the simpler one. Boxing a Nullable<T> that has a value yields a boxed T, so there is no separate nullable object to build. It is enough to replace the requested type with the one it wraps, using Nullable.GetUnderlyingType and falling back to the requested type when that returns null. This has to come after the null test, because GetUnderlyingType rejects a null argument. Unwrapping before the enumeration test means DayOfWeek? works without a branch of its own.

For enumerations the short answer would be Enum.ToObject(type, value) with the int passed straight in. I don't want that, because it drops high bits silently: 300 given to an enumeration stored as a byte would come out as 44. The present conversion to numeric types is checked, so 300 requested as byte already gives an OverflowException, and enumerations should be equally strict. I therefore convert to the enumeration's underlying type with Convert.ChangeType first and pass that result to Enum.ToObject. The same step rejects -1 for an enumeration stored as uint.

I considered refusing numbers that have no named member, through Enum.IsDefined. That would break flag enumerations, where a combination such as 3 often has no name of its own, and it would be stricter than a cast in C#. A number that fits the storage is accepted, so 42 as a DayOfWeek produces an unnamed value, exactly as a cast does. I note this beside the code, so nobody later reads the missing check as an oversight.

The other direction is missing too. The constructor takes only an int, so a caller with an enumeration member must cast it, and a caller holding it just as an Enum cannot cast it directly to int at all. An additional constructor taking Enum closes that gap. Convert.ToInt32 reads the member's number whatever its storage type and throws an OverflowException when it does not fit, for example a uint member of 4000000000. That matches the strictness of the outgoing conversion.

Null needs a decision in that constructor, since Enum is a reference type and Convert.ToInt32 turns a null object into 0. The remarks on the struct say null can't be used as a value, so quietly producing 0 would contradict them. I throw an ArgumentNullException instead. Existing int calls, including a literal 0, still bind to the int constructor, because a literal 0 converts implicitly to enumeration types but not to the Enum class itself. Code that looks up constructors by reflection without giving parameter types would now find two, which still has to be checked.

Requests that succeed today keep their route. The null, Int and PObject tests stay first and in the same order, and a type that is neither nullable nor an enumeration reaches Convert.ChangeType with the same arguments as before, so 5 requested as double is still 5.0. An unsupported type, such as Guid, still throws from the same call. The Enum base class itself reports IsEnum as false, so it is not mistaken for a concrete enumeration.

What differs for existing calls is that some requests which threw an InvalidCastException now return a value, or throw an OverflowException when the number does not fit. If some code probes for convertibility by catching InvalidCastException, perhaps while choosing between overloads, it would now see enumeration and nullable parameters as acceptable. That is probably what such code would want, but it is worth checking for places where an int parameter and an enumeration parameter compete.

The comments have to follow. The inline note in ToManagedValue says other types go through Convert.ChangeType, which stops being the whole story, so it is split to sit beside the step each part describes. The opening comment, the remarks and the managedType parameter text gain the new abilities, and the overflow is documented where a caller reads about the requested type. I keep the enumeration conversion in a small private method, so that the reason for its two steps has a place of its own and the main method stays a short series of choices.

Tests should pin 3 to DayOfWeek.Wednesday through both DayOfWeek and DayOfWeek?, 5 through int? and double?, and a combined flags value with no name. They should check that 300 into a byte-backed enumeration and -1 into a uint-backed one throw an OverflowException. For the constructor, DayOfWeek.Wednesday should give 3 when read back with a null type, null should give an ArgumentNullException, and an oversized uint member an OverflowException. A few existing requests, int, PObject and double, belong there as well, to guard the routes that must not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plain int as a runtime integer value that reports the shared integer type, compares
- * itself with other numbers, and converts to managed types on request. Being a struct, it is
- * copied on assignment and can't be null.
+ * itself with other numbers, and converts to managed types on request, enumerations and nullable
+ * types included. It can also be made from an enumeration member. Being a struct, it is copied
+ * on assignment and can't be null.
  */
 using System;
 
@@ -15,7 +16,10 @@
 	/// <summary>
 	/// プリミティブで使われる整数型の構造体です。
 	/// </summary>
-	/// <remarks>この構造体はIPPrimitiveClassおよびILanderoValueです。nullを値に使うことができません。</remarks>
+	/// <remarks>
+	/// この構造体はIPPrimitiveClassおよびILanderoValueです。nullを値に使うことができません。
+	/// マネージドな列挙型の値から生成することも、列挙型の値に変換することもできます。
+	/// </remarks>
 	public struct PInteger : IPPrimitiveClass, IPComparable, ILanderoValue
 	{
 		/// <summary>
@@ -28,6 +32,20 @@
 		public PInteger(int baseValue)
 		{
 			this.value = baseValue;
+		}
+
+		/// <summary>
+		/// 列挙型の値が表す数値から、整数値を生成します。
+		/// </summary>
+		/// <param name="baseValue">元になる列挙型の値を設定します。nullは使用できません。</param>
+		/// <exception cref="ArgumentNullException"><paramref name="baseValue"/>がnullの場合に発生します。</exception>
+		/// <exception cref="OverflowException">数値が<see cref="Int32"/>の範囲を超える場合に発生します。</exception>
+		public PInteger(Enum baseValue)
+		{
+			// Convert.ToInt32 would read null as 0.
+			if (baseValue == null)
+				throw new ArgumentNullException("baseValue");
+			this.value = Convert.ToInt32(baseValue);
 		}
 
 		/// <summary>
@@ -44,7 +62,13 @@
 		/// <summary>
 		/// この主体に含まれる実データを、マネージドな値に変換して取得します。
 		/// </summary>
-		/// <param name="managedType">実データの取得、および生成を行う、.NET Frameworkで解釈される型を設定します。</param>
+		/// <param name="managedType">
+		/// 実データの取得、および生成を行う、.NET Frameworkで解釈される型を設定します。
+		/// 列挙型、およびnull許容型も設定できます。
+		/// </param>
+		/// <exception cref="OverflowException">
+		/// 値が、変換先の数値型、または列挙型の基になる型の範囲を超える場合に発生します。
+		/// </exception>
 		/// <returns>
 		/// 内部の値を<see cref="Int32"/>で取得します。
 		/// <paramref name="managedType"/>によっては、<see cref="PObject" />型などとして値を取得することもあります。
@@ -52,13 +76,21 @@
 		public object ToManagedValue(Type managedType)
 		{
 			// A null or Int request gives the boxed int, and a PObject request wraps it in a
-			// PIntegerObject. Other types go through Convert.ChangeType, so asking for double
-			// turns 5 into 5.0.
+			// PIntegerObject.
 			if (managedType == null || managedType == WKTypes.Int)
 				return this.value;
 			else if (managedType == WKTypes.PObject)
 				return new PIntegerObject(this.value);
-			else return Convert.ChangeType(this.value, managedType);
+
+			// A boxed Nullable<T> is just a boxed T, so a nullable type is served by the type it
+			// wraps.
+			Type targetType = Nullable.GetUnderlyingType(managedType) ?? managedType;
+
+			// Convert.ChangeType can't produce enumerations. Other types go through it, so asking
+			// for double turns 5 into 5.0.
+			if (targetType.IsEnum)
+				return this.ToEnumValue(targetType);
+			else return Convert.ChangeType(this.value, targetType);
 		}
 
 		public PPrimitiveType PrimitiveType
@@ -90,6 +122,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 整数値を、指定した列挙型の値に変換します。
+		/// </summary>
+		/// <param name="enumType">変換先の列挙型を設定します。</param>
+		/// <returns>整数値に対応する、<paramref name="enumType"/>型の値を取得します。</returns>
+		private object ToEnumValue(Type enumType)
+		{
+			// Enum.ToObject silently drops the high bits of a number that is too large, so the int
+			// is first converted to the underlying type, which throws instead. A number without a
+			// named member is allowed, because combined flags often have none.
+			object rawValue = Convert.ChangeType(this.value, Enum.GetUnderlyingType(enumType));
+			return Enum.ToObject(enumType, rawValue);
+		}
+
 		#region ILanderoValue メンバ
 
 		public Landero.TypeModel.PType LanderoType
